The e-mail settings grid always masks the password with asterisks, both when drawn and while it is typed. There is no way to reveal it, so a user cannot check a password they have just entered. Add an option that lets the hosting form show the password in plain text and mask it again. It should work on a grid that is already filled and carry over when the grid is rebuilt.

The masking is also bound to a fixed row number. It should follow the password setting itself.

When no e-mail data exists, the grid should keep only its heading row and show no error, the same as the client view.

Today, `SetEmailDataToGrid` builds one grid row per e-mail setting through `AddToRow`, then marks `c1FG.Rows[3]` with the UserData string "Password". It switches the grid to owner drawing, subscribes `c1FG_OwnerDrawCell`, and gives row 3 a `TextBox` editor whose `PasswordChar` is '*'. The draw handler checks `e.Col == 1`, `e.Row == 3` and the marker. Where all three match, it replaces the text with as many asterisks as it has characters. So a stored password "abc4" is always drawn as "****", and typing into that row always shows '*' per character. Nothing in the class can turn either mask off, so a user who has entered a password has no way to check it before saving.

The option I want is a public `ShowPassword` property on `ConfigFG`, defaulting to false, so today's behaviour stays the default. When it is true, the draw handler leaves the text alone and the editor's `PasswordChar` is '\0', which in WinForms means no masking. When it goes back to false, both masks return. The hosting form, probably the e-mail configuration dialog that creates `cfgFG3` and calls `SetEmailDataToGrid`, can then bind it to a check box. That wiring lives outside this class.

The setter has to take effect on a grid that is already filled, because the user toggles after the grid is shown. The draw handler reads the flag on every paint, so a `c1FG.Invalidate()` is enough to redraw the value column. The editor is created inside `SetEmailDataToGrid` and only assigned to the row, so the class keeps no reference to it. To change its `PasswordChar` later, I keep it in a field, `m_tbPassword`, and the setter updates it when it is not null. Setting `PasswordChar` on a live TextBox updates its display at once, so toggling during an edit also works.

Next is the fixed row number. The comment above `Rows[3]` already warns that reordering the `AddToRow` calls would move the masking to another setting. With a reveal option, the same index also drives which editor gets toggled, so the coupling matters even more. Suppose someone moved the Port entry in front of Passwort: row 3 would hold the port, and the port would be drawn as asterisks while the password showed in clear text. The client view already solves the same kind of problem for its "..." button by reading `c1FG.Rows.Count - 1` right after the ProgID_URL call. I use the same pattern and record `m_nPasswordRow = c1FG.Rows.Count - 1` directly after the Passwort call. With today's order, that is SMTPServer at 1, Konto at 2 and Passwort at 3, so the recorded value is 3 and the visible result is unchanged.

I considered finding the row by scanning the grid for the label text instead. But the label comes from `res.GetString("LBL_PASSWORD")` and is localised, while `AddToRow` receives the key "Passwort" and probably does not keep it anywhere in the grid. Recording the index at insertion time relies only on what this method does itself. It also matches the file's existing habit.

The draw handler currently checks both the row index and the marker, so the mask appears only while the e-mail view has set the marker. I keep that double check, but move it into a small private helper, `IsPasswordRow`. It compares against the recorded row, guards against an index at or past `c1FG.Rows.Count`, and then checks the UserData marker as before. The handler returns early when `m_bShowPassword` is true and otherwise calls the helper. The column check on `e.Col != 1` stays first, so the label column is never touched.

The recorded row can go stale. The same `ConfigFG` instance can run `SetClientDataToGrid` after the e-mail view, and a rebuild of the e-mail view starts from a grid with only the heading row. So both methods reset `m_nPasswordRow` to -1 and `m_tbPassword` to null before they rebuild. Without that, the setter after a switch to the client view would toggle an orphaned TextBox and, more importantly, the helper could match a client row with the old index. The marker check would probably catch the latter, since `Rows.Count = 1` rebuilds the rows, but the reset makes the state plain without relying on that.

In the e-mail method, the reset goes at the top of the try block, before `c1FG.Clear()`. That way it also runs when `Cnf.Open` fails or `GetEmailData` returns null. In the client method, it goes just before the existing comment about resetting the grid.

A case that changes visibly is the one where the configuration opens but `GetEmailData` returns null. Today no rows are added, yet the code still reaches `c1FG.Rows[3]` on a one-row grid. That probably throws an out-of-range exception, which the catch turns into a `MESSAGE.Exception` box. With the recorded index, `m_nPasswordRow` stays -1 in that case, so I guard the whole password setup with `m_nPasswordRow > 0` and skip it. The grid then keeps its heading row and no message appears, the same as the client view with missing data. The task names this difference, because a user would notice the missing message. `AutoSizeCols` and `ShowButtons` run before the guard exactly as today.

The guard uses `> 0` rather than `>= 0` because row 0 is the fixed heading. A setting can never land there, so a value of 0 would mean something went wrong.

`ShowPassword` lives on the instance and is not reset by the rebuild. So if the user reveals the password and the form then calls `SetEmailDataToGrid` again, for example for another project name, the new editor is created with `PasswordChar` '\0' and the handler leaves the text unmasked. That matches the task's wish that the choice carries over. The setter returns early when the value does not change, which avoids needless repaints.

On the other call paths: `SetClientDataToGrid` never sets up a password row, so `ShowPassword` has no effect there beyond a repaint. Both methods still return null, the `ProgID_URL` button still attaches to the row directly after that entry, and `ProjectRowOrFirst` is untouched. The subscription of `c1FG_OwnerDrawCell` on each e-mail rebuild stays as it is. Duplicate subscriptions draw the same asterisks twice, and with the flag set they all return early, so they change no output.

Two worked examples. Take a project whose password is "abc4", with the current call order. Today row 3 draws "****" and edits with '*'. With the new code and `ShowPassword` false, `m_nPasswordRow` is 3 and the result is the same "****". After setting `ShowPassword` to true, the grid repaints and row 3 draws "abc4", and the open editor shows the typed characters. Now take a reordered method where Port is added before Passwort. Today the port value, say "587", would draw as "***" and the password would show in clear text. With the new code, `m_nPasswordRow` is 4, so the port draws "587" and the password is masked.

The file's header comment describes the masking, so I extend it to say that the password row is the one the Passwort setting lands in and that `ShowPassword` switches both masks. The comment about row index 3 becomes false and is replaced by one about the recorded row. The draw handler's comment about "the row index" now describes the recorded row.

A test should pin down four things. With the default flag, the password cell is drawn with as many asterisks as characters and the editor uses '*'. Setting `ShowPassword` to true on a filled grid draws the stored text unchanged and sets the editor's `PasswordChar` to '\0'. Switching back restores both masks. A view built after the flag is set starts unmasked. A regression test should also check that only the Passwort row, and never a neighbour such as Port or Konto, is masked. A last case loads the client view after the e-mail view on the same instance and checks that no client row is ever masked.

@@ -2,8 +2,10 @@
  * Shows the program's client and e-mail settings as two-column label/value lists in the C1
  * FlexGrid `c1FG`. Each Set…DataToGrid method rebuilds the grid, opens the program configuration
  * and picks the project's row with `ProjectRowOrFirst`. It then adds one grid row per setting
- * through `AddToRow`. The e-mail view also masks the password row through owner drawing and gives
- * that row a masked editor. Exceptions are reported through `MESSAGE.Exception`, and both methods
+ * through `AddToRow`. The e-mail view also masks the password row, which is the row the Passwort
+ * setting lands in, through owner drawing and gives that row a masked editor. `ShowPassword`
+ * switches both masks off and on again, also on a grid that is already filled. Exceptions are
+ * reported through `MESSAGE.Exception`, and both methods
  * return null, so the filled grid is their only result.
  */
 using System;
@@ -28,6 +30,43 @@
     public partial class ConfigFG
     {
         /// <summary>
+        /// Grid row that holds the e-mail password, or -1 while no e-mail view is shown.
+        /// </summary>
+        private int m_nPasswordRow = -1;
+
+        /// <summary>
+        /// Editor of the password row, kept so that its masking can follow ShowPassword.
+        /// </summary>
+        private TextBox m_tbPassword = null;
+
+        /// <summary>
+        /// True while the e-mail password is shown in plain text.
+        /// </summary>
+        private bool m_bShowPassword = false;
+
+        /// <summary>
+        /// Shows the e-mail password in plain text when true and masks it with '*' when false,
+        /// which is the default. Takes effect at once on a grid that is already filled and stays
+        /// in force for the next SetEmailDataToGrid call.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return m_bShowPassword; }
+            set
+            {
+                if (m_bShowPassword == value) return;
+                m_bShowPassword = value;
+                // '\0' turns the TextBox masking off; '*' turns it on again.
+                if (m_tbPassword != null)
+                {
+                    m_tbPassword.PasswordChar = m_bShowPassword ? '\0' : '*';
+                }
+                // Repaints so that `c1FG_OwnerDrawCell` applies the new setting to the drawn text.
+                c1FG.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Erstellt die Spalten eines DataGrids und updatet mit vorhandenen Daten des Files MSIServer.Config
         /// </summary>
         /// <param name="szName"></param>
@@ -39,6 +78,10 @@
         {
             try
             {
+                // The client view has no password row, so a row recorded by the e-mail view no
+                // longer applies.
+                m_nPasswordRow = -1;
+                m_tbPassword = null;
                 // Resets the grid to just the heading row and two columns. Column 0 is fixed and
                 // holds the labels, and column 1 holds the values, so earlier rows never remain.
                 c1FG.Clear();
@@ -104,6 +147,10 @@
         {
             try
             {
+                // Forgets the password row of an earlier build; it is recorded again below once
+                // the Passwort entry exists.
+                m_nPasswordRow = -1;
+                m_tbPassword = null;
                 c1FG.Clear();
                 c1FG.Rows.Count = 1;
                 c1FG.Cols.Count = 2;
@@ -132,6 +179,9 @@
                         AddToRow(res.GetString("LBL_SMTPSERVER"), "SMTPServer", "", dr, true);
                         AddToRow(res.GetString("LBL_ACCOUNT"), "Konto", "", dr, true);
                         AddToRow(res.GetString("LBL_PASSWORD"), "Passwort", "", dr, true);
+                        // `Rows.Count - 1` is the row just added for Passwort; the masking and the
+                        // masked editor below are tied to it, whatever the order of the entries.
+                        m_nPasswordRow = c1FG.Rows.Count - 1;
                         AddToRow(res.GetString("LBL_PORT"), "Port", "", dr, true);
                         AddToRow(res.GetString("LBL_DISPLAYNAME"), "AnzeigeName", "", dr, true);
                         AddToRow(res.GetString("LBL_REPLYADDRESS"), "ReplyAddress", "", dr, true);
@@ -149,19 +199,22 @@
 
                     c1FG.AutoSizeCols();
                     c1FG.ShowButtons = ShowButtonsEnum.Always;
-                    // Row index 3 is the fourth grid row. With row 0 as the heading, it lines up
-                    // with the third AddToRow call, Passwort, so reordering those calls moves the
-                    // masking and the masked editor to another setting.
-                    c1FG.Rows[3].UserData = "Password";
-                    // Owner drawing lets `c1FG_OwnerDrawCell` replace the displayed text without
-                    // changing the stored cell value.
-                    c1FG.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
-                    c1FG.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(c1FG_OwnerDrawCell);
-                    // A TextBox with PasswordChar '*' as the row editor keeps the password hidden
-                    // while it is typed, not only when drawn.
-                    TextBox tb = new TextBox();
-                    tb.PasswordChar = '*';
-                    c1FG.Rows[3].Editor = tb;
+                    // The password row is the one recorded right after the Passwort entry. Without
+                    // e-mail data no such row exists, and the grid keeps only its heading row.
+                    if (m_nPasswordRow > 0)
+                    {
+                        c1FG.Rows[m_nPasswordRow].UserData = "Password";
+                        // Owner drawing lets `c1FG_OwnerDrawCell` replace the displayed text without
+                        // changing the stored cell value.
+                        c1FG.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+                        c1FG.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(c1FG_OwnerDrawCell);
+                        // A TextBox as the row editor keeps the password hidden while it is typed,
+                        // not only when drawn. Its PasswordChar follows ShowPassword: '*' masks,
+                        // and '\0' shows the text as typed.
+                        m_tbPassword = new TextBox();
+                        m_tbPassword.PasswordChar = m_bShowPassword ? '\0' : '*';
+                        c1FG.Rows[m_nPasswordRow].Editor = m_tbPassword;
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,14 +238,28 @@
             return drs.Length > 0 ? drs[0] : dt.Rows[0];
         }
         
+        /// <summary>
+        /// True when `nRow` is the row that the e-mail view recorded and marked as holding the
+        /// password.
+        /// </summary>
+        private bool IsPasswordRow(int nRow)
+        {
+            if ((m_nPasswordRow <= 0) || (nRow != m_nPasswordRow) || (nRow >= c1FG.Rows.Count)) return false;
+            object oMarker = c1FG.Rows[nRow].UserData;
+            return (oMarker != null) && (oMarker.GetType() == typeof(string)) && ((string)oMarker == "Password");
+        }
+
         private void c1FG_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
             // Only the value column is masked; the label in column 0 is drawn normally.
             if (e.Col != 1) return;
+
+            // With ShowPassword set, the stored text is drawn as it is.
+            if (m_bShowPassword) return;
             
-            // The row index and the "Password" marker in UserData must both match, so the mask
-            // appears only while the e-mail view has set that marker.
-            if ((e.Row == 3) && (c1FG.Rows[e.Row].UserData != null) && (c1FG.Rows[e.Row].UserData.GetType() == typeof(string)) && ((string)c1FG.Rows[e.Row].UserData == "Password"))
+            // The recorded password row and the "Password" marker in UserData must both match,
+            // so the mask appears only while the e-mail view has set that marker.
+            if (IsPasswordRow(e.Row))
             {
                 // The text is replaced by as many asterisks as it has characters. For example,
                 // "abc4" is drawn as "****", so the length still shows but the content does not.
